Today the class can only wait for one operation at a time, and that wait carries a fixed thirty-minute limit. Code that starts several operations has to wait for them one after another, and every wait begins its own thirty minutes, so the worst case grows with the number of operations and there is no single answer for the whole set.

Callers should be able to wait for a group of operations under one overall time limit, either the usual thirty minutes or one they choose, and learn whether everything finished. Waiting for a single operation must behave as before.

The one-argument WaitForComplete hands the operation a span of TimeSpan.FromMinutes(30.0) and returns whatever comes back. By its own comments, false means the operation is still running when that time is up. That is fine for one operation. The limit, though, is written inside the method body and starts anew on each call, so it says nothing about several operations taken together.

Suppose a caller holds three operations that are all stuck. Calling WaitForComplete on each in turn blocks for thirty minutes, then thirty more, then thirty more: ninety minutes before the caller knows the set has failed. It also has to combine three booleans itself. With one limit for the group, the first stuck operation uses up the thirty minutes, the answer is false, and the caller gets it after about thirty minutes.

I therefore want a group wait that takes a sequence of IAsyncResultEx and treats the timeout as a budget for all of them. The operations run on their own, so I can wait for them in order: time spent on the first is time in which the others also make progress. Each next operation gets only what is left of the budget. Take a limit of ten seconds and two operations that finish four and seven seconds after the wait begins. The first is offered ten seconds and returns after four, the second is offered about six and returns after about three more, and the result is true at roughly seven seconds. If the second needs twelve seconds, its six run out and the result is false at roughly ten.

The alternative this class suggests is subscription: attach a handler through SubscribeIfNotCompleted and count completions. I reject it for two reasons. A false result there means nothing was subscribed, so the counter would need separate treatment for finished operations, and the handlers would stay attached after a timeout, when nobody is waiting any more. The timed WaitForComplete that the class already calls gives me exactly the primitive I need and leaves nothing behind.

The dangerous spot is the subtraction. An operation can complete right at the limit, so the elapsed time may already exceed the timeout when the next one's turn comes. A plain difference would then be negative, and in .NET waits minus one millisecond conventionally means waiting forever, while other negative values are usually rejected. Whether the implementations behind IAsyncResultEx follow that convention is something I only infer, but I should not depend on it. I put the arithmetic in a small private helper that returns TimeSpan.Zero once the budget is spent. With a limit of ten seconds and 10.2 elapsed, the next operation is asked with zero, which should amount to a plain check of whether it has finished, so a group whose last member is already done still counts as complete.

For the same reason I refuse a negative timeout from the caller with ArgumentOutOfRangeException. Clamping it silently to zero would turn a caller's endless wait into an immediate failure, and passing it through would make the shared budget meaningless. A zero timeout stays legal and asks whether everything is done already. The check comes before anything else, so it also applies to an empty group; with a valid limit an empty group yields true, because nothing is left unfinished.

The sequence itself needs care too. If a caller passes a lazy query that starts an operation as each element is produced, walking it directly would start the second operation only after the first had finished. And if the caller passes a live list, another thread could change it during a long wait and break the enumeration. Copying the sequence into a List first solves both, and I start the Stopwatch after the copy so that the limit covers waiting only. I prefer Stopwatch to differences of DateTime.Now, since a change of the system clock would otherwise stretch or shrink the budget.

The thirty minutes now serve two methods, so I move the value into one private static readonly field that both the single wait and the default group wait use. The single wait still passes the same span. I also state the limit in its returns comment, because so far only the remark inside the body tells a reader about it, and I widen the class summary to mention groups.

I give the group methods a name of their own instead of adding overloads of WaitForComplete. The processor view calls AsyncResultExtender.WaitForComplete(request) in static form and ignores the result; a separate name keeps that call resolving to the same method with the same outcome, whatever interfaces the request type has.

Tests should use a fake IAsyncResultEx that records the span it is offered and can sleep before answering. They should pin that a later operation receives less than the full limit, that an overrun yields exactly zero and never a negative span, that false from one operation stops the loop without asking the rest, that an empty group gives true, and that a negative limit throws. One more should confirm that the single wait still offers thirty minutes.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TalbeVia.BusinessObjects.Interfaces.Data
 {
 	/// <summary>
 	/// Вспомогательный класс для интерфейса IAsyncResultEx.
+	/// Позволяет также ожидать завершения группы операций с общим ограничением по времени.
 	/// </summary>
 	/// <remarks>
 	/// Документирован
@@ -11,12 +14,18 @@
 	public static class AsyncResultExtender
 	{
 		/// <summary>
+		/// Время ожидания по умолчанию, как для одной операции, так и для группы в целом.
+		/// </summary>
+		private static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromMinutes(30.0);
+
+		/// <summary>
 		/// Ожидает завершения операции.
 		/// Блокирует текущий поток до окончания ожидания или до истечения времени ожидания.
 		/// </summary>
 		/// <param name="result">Объект типа IAsyncResultEx.</param>
 		/// <returns>
 		/// Если время ожидания истекло до окончания выполнения операции, возвращается false.
+		/// Время ожидания ограничено тридцатью минутами.
 		/// </returns>
 		/// <remarks>
 		/// Документирован
@@ -25,7 +34,51 @@
 		{
 			// Fixed thirty-minute limit; returns false if the operation is still running after
 			// that.
-			return result.WaitForComplete(TimeSpan.FromMinutes(30.0));
+			return result.WaitForComplete(DefaultWaitTimeout);
+		}
+
+		/// <summary>
+		/// Ожидает завершения всех операций группы.
+		/// Ограничение в тридцать минут действует на всю группу, а не на каждую операцию.
+		/// </summary>
+		/// <param name="results">Операции, завершения которых нужно дождаться.</param>
+		/// <returns>
+		/// Если время ожидания истекло до завершения всех операций, возвращается false.
+		/// </returns>
+		public static bool WaitForAllComplete(this IEnumerable<IAsyncResultEx> results)
+		{
+			return WaitForAllComplete(results, DefaultWaitTimeout);
+		}
+
+		/// <summary>
+		/// Ожидает завершения всех операций группы не дольше указанного времени.
+		/// Блокирует текущий поток до окончания ожидания или до истечения времени ожидания.
+		/// </summary>
+		/// <param name="results">Операции, завершения которых нужно дождаться.</param>
+		/// <param name="timeout">Общее время ожидания. Не может быть отрицательным.</param>
+		/// <returns>
+		/// Если время ожидания истекло до завершения всех операций, возвращается false.
+		/// Для пустой группы возвращается true.
+		/// </returns>
+		public static bool WaitForAllComplete(this IEnumerable<IAsyncResultEx> results, TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			// The copy makes a lazy sequence start all its operations before the first wait and
+			// protects the loop from changes to the caller's collection.
+			List<IAsyncResultEx> pending = new List<IAsyncResultEx>(results);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			foreach (IAsyncResultEx result in pending)
+			{
+				if (!result.WaitForComplete(GetRemainingTime(timeout, stopwatch.Elapsed)))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -86,5 +139,14 @@
 			// false means the operation had already finished and nothing was subscribed.
 			return result.SubscribeIfNotCompleted(finished, preFinished, null, null, null);
 		}
+
+		/// <summary>
+		/// Возвращает неизрасходованную часть общего времени ожидания.
+		/// </summary>
+		private static TimeSpan GetRemainingTime(TimeSpan timeout, TimeSpan elapsed)
+		{
+			// Never negative: a negative span conventionally means an endless wait.
+			return elapsed < timeout ? timeout - elapsed : TimeSpan.Zero;
+		}
 	}
 }
